Every card sale leaves the bridge with the ECR receipt number fixed at "43", and the four VAT fields and the customer tax id (AFM) always empty. There is no constructor that fills them, so a kiosk that wants a real receipt number, a VAT breakdown or an invoiced customer has to poke public fields after construction, with nothing checking what it puts there. Callers need a supported way to build a sale request carrying this fiscal data, with obviously malformed values rejected up front. Existing calls must keep producing exactly what they produce today.

Today SaleRequest has two constructors that differ only in where the session number comes from. The first calls GetNextSessionNumber(), the second takes a sessionno string. Both then copy amount, ecrNo and operNo, read Currency and Exponent from PrjSettings, hard-code EcrReceiptNo to "43", stamp the time with GetTime(), and set VAT1, VAT2, VAT3, VAT4 and AFM to empty strings. The two bodies are line for line the same apart from that first assignment.

So the struct has slots for the fiscal side of a receipt, the receipt number, four VAT amounts and the customer's tax id, but none of them can be given through a constructor. Every request reports receipt "43", whichever receipt is actually being paid. A caller can still assign the public fields after construction, but then nothing keeps the VAT values in the minor-unit form that amount uses, and nothing stops "24.00" or "24,00" reaching the terminal as a VAT value.

I want a constructor that takes the receipt number, the AFM and a VAT breakdown, and a second form of it that also takes an explicit session number, matching the split the struct already has. That gives four constructors. Copying the body a third and fourth time would make things worse, so I route everything through the full seven-argument constructor. The three-argument constructor chains to the four-argument one with GetNextSessionNumber(). The four-argument one chains to the full one with the default receipt number, an empty AFM and a null VAT array. Only the full constructor has a body.

Behaviour of the existing calls must not move. The three-argument form still takes the next session number first, because the chained argument is evaluated before any constructor body runs, and only then reads the PrjSettings values. That is the same order as today. A sequence where GetNextSessionNumber() returns "000042" and then new SaleRequest("100", "1", "1").sessionNo is "000043" still holds.

The four-argument form passes sessionno through untouched, null included, as it does now. It passes "43" as the receipt number, and that passes the digit check unchanged. A null VAT array gives "" for all four VAT fields, and an empty AFM stays "". So both old constructors produce the same field values as before and still cannot throw.

I keep "43" as a named constant on PosDto instead of a bare literal repeated in the chain, and I add one for the number of VAT categories. Both go on the outer static class, not on the struct. The structs are marshalled, and although constants do not take part in the layout, they would show up in reflection over the struct's public fields, the way the kiosk already walks the fields of SaleResponse. Keeping the struct's field list exactly as it is avoids any surprise there. It also keeps the native side's view of the request unchanged: no field is added, removed or reordered, and only comments are attached to EcrReceiptNo, VAT1 and AFM.

For the VAT breakdown I take a plain string[], not params string[]. With params, a call with six strings could match both the six- and the seven-parameter constructors in expanded form and silently bind to the seven-parameter one. A plain array removes that. It also means the existing three-argument call that the VirtualPos tests make through their Amount type still resolves to the only three-parameter constructor. Array entry i goes to VAT(i+1). A shorter array leaves the remaining VAT fields empty, and a null array or a null entry counts as empty.

Validation is deliberately narrow. The receipt number must not be null or whitespace, since that is the one field this feature exists to set. The receipt number, the AFM and each VAT entry are trimmed and must then contain only the characters '0' to '9'. An array with more than MaxVatCategories entries is rejected, because there are only four fields to hold them and silently dropping a category would misstate the receipt. Each failure throws an ArgumentException naming the offending parameter, and the message of the digit check quotes the value that failed. I do not check lengths or a checksum for the AFM, and I do not compare the VAT total with amount. Both would need rules the code gives me no basis for, and amount itself arrives as an opaque string here.

The checks run in static helpers, DigitsOnly and VatAt. A struct constructor cannot call instance methods before every field is assigned, but static methods are fine. The two cheap structural checks, a missing receipt number and too many VAT entries, run before any field is written. The per-character checks run as the fields are assigned, which makes no difference since a throwing constructor yields no value anyway.

One edge case is worth naming. When the six-argument form rejects its input, GetNextSessionNumber() has already run as the chained argument, so a rejected request still uses up a session number. I accept that. Session numbers already wrap at 999999 and are only required to change between requests, not to be contiguous. The explicit-session form has no such side effect.

Take new SaleRequest("12500", "1", "7", "1024", null, new[] { "2400" }). There is no such constructor today, so a caller would get "43" for the receipt and "" for every VAT field. With the new form it gives EcrReceiptNo "1024", VAT1 "2400", VAT2 to VAT4 "", AFM "", the next session number, and the PrjSettings currency and exponent as before. The same call with new[] { "24.00" } throws ArgumentException for vatAmounts, and the message quotes "24.00". With five VAT entries it throws before any field is touched.

The second example is the untouched path. new SaleRequest("100", "1", "1", "000777") gives sessionNo "000777", EcrReceiptNo "43" and empty VAT and AFM, today and afterwards alike.

Tests should pin several things. The old constructors still give receipt "43", empty VAT1 to VAT4, empty AFM and the expected session numbers. The new constructors place VAT entries in order and leave the trailing ones empty. Surrounding whitespace is trimmed. Decimal separators, letters, an empty receipt number and a fifth VAT entry all throw ArgumentException with the right parameter name. The seven-argument form keeps the given session number instead of advancing the counter. The existing VirtualPos round trip should keep passing unchanged, since nothing about the marshalled shape of the request moves.

Only the comments on the old constructors need updating. The three-argument constructor's summary says it builds a request without VAT breakdown or tax id, which is now true by construction. The amount parameter note keeps its "12500" example, because the minor-unit convention is unchanged and is what the VAT entries now follow as well.

@@ -14,6 +14,16 @@
         }
 
         public static string GetTime() => DateTime.Now.ToString("yyyyMMddHHmmss");
+
+        /// <summary>
+        /// ECR receipt number sent when the caller does not supply one
+        /// </summary>
+        public const string DefaultEcrReceiptNo = "43";
+
+        /// <summary>
+        /// Number of VAT categories a SaleRequest can carry (VAT1 to VAT4)
+        /// </summary>
+        public const int MaxVatCategories = 4;
 
 
         /// <summary>
@@ -33,11 +43,11 @@
 
             public string operNo;
 
-            public string EcrReceiptNo;
+            public string EcrReceiptNo;     //number of the ECR receipt being paid (digits only)
 
             public string timestamp;
 
-            public string VAT1;
+            public string VAT1;             //VAT1 to VAT4: VAT amount per category in minor units, empty when unused
 
             public string VAT2;
 
@@ -45,45 +55,75 @@
 
             public string VAT4;
 
-            public string AFM;
+            public string AFM;              //customer tax id (digits only), empty when the receipt is not invoiced
 
             /// <summary>
-            /// TransactionRequest struct 
+            /// TransactionRequest struct for a receipt without VAT breakdown or customer tax id
             /// </summary>
             /// <param name="amount">Final Amount to be paid (i.e: 125 euro = "12500")</param>
             public SaleRequest(string amount, string ecrNo, string operNo)
+                : this(amount, ecrNo, operNo, GetNextSessionNumber())
             {
-                sessionNo = GetNextSessionNumber();
-                this.amount = amount;
-                currency = PrjSettings.Currency;
-                exponent = PrjSettings.Exponent;
-                this.ecrNo = ecrNo;
-                this.operNo = operNo;
-                EcrReceiptNo = "43";
-                this.timestamp = GetTime();
-   
-                VAT1 = "";
-                VAT2 = "";
-                VAT3 = "";
-                VAT4 = "";
-                AFM = "";
             }
 
             public SaleRequest(string amount, string ecrNo, string operNo, string sessionno)
+                : this(amount, ecrNo, operNo, sessionno, DefaultEcrReceiptNo, "", null)
             {
+            }
+
+            /// <summary>
+            /// TransactionRequest struct carrying the fiscal data of the receipt being paid
+            /// </summary>
+            /// <param name="amount">Final Amount to be paid (i.e: 125 euro = "12500")</param>
+            /// <param name="ecrReceiptNo">Number of the ECR receipt, digits only</param>
+            /// <param name="afm">Customer tax id, digits only, or null/empty when not needed</param>
+            /// <param name="vatAmounts">VAT amount per category in minor units, at most four, in VAT1..VAT4 order</param>
+            public SaleRequest(string amount, string ecrNo, string operNo, string ecrReceiptNo, string afm, string[] vatAmounts)
+                : this(amount, ecrNo, operNo, GetNextSessionNumber(), ecrReceiptNo, afm, vatAmounts)
+            {
+            }
+
+            /// <summary>
+            /// TransactionRequest struct with an explicit session number and the fiscal data of the receipt
+            /// </summary>
+            public SaleRequest(string amount, string ecrNo, string operNo, string sessionno, string ecrReceiptNo, string afm, string[] vatAmounts)
+            {
+                if (string.IsNullOrWhiteSpace(ecrReceiptNo))
+                    throw new ArgumentException("An ECR receipt number is required", nameof(ecrReceiptNo));
+                if (vatAmounts != null && vatAmounts.Length > MaxVatCategories)
+                    throw new ArgumentException("At most " + MaxVatCategories + " VAT categories are supported", nameof(vatAmounts));
+
                 sessionNo = sessionno;
                 this.amount = amount;
                 currency = PrjSettings.Currency;
                 exponent = PrjSettings.Exponent;
                 this.ecrNo = ecrNo;
                 this.operNo = operNo;
-                EcrReceiptNo = "43";
+                EcrReceiptNo = DigitsOnly(ecrReceiptNo, nameof(ecrReceiptNo));
                 this.timestamp = GetTime();
-                VAT1 = "";
-                VAT2 = "";
-                VAT3 = "";
-                VAT4 = "";
-                AFM = "";
+                VAT1 = VatAt(vatAmounts, 0);
+                VAT2 = VatAt(vatAmounts, 1);
+                VAT3 = VatAt(vatAmounts, 2);
+                VAT4 = VatAt(vatAmounts, 3);
+                AFM = DigitsOnly(afm, nameof(afm));
+            }
+
+            private static string VatAt(string[] vatAmounts, int index)
+            {
+                if (vatAmounts == null || index >= vatAmounts.Length) return "";
+                return DigitsOnly(vatAmounts[index], nameof(vatAmounts));
+            }
+
+            private static string DigitsOnly(string value, string paramName)
+            {
+                if (value == null) return "";
+                value = value.Trim();
+                foreach (char c in value)
+                {
+                    if (c < '0' || c > '9')
+                        throw new ArgumentException("Only digits are allowed, got \"" + value + "\"", paramName);
+                }
+                return value;
             }
 
 
